The board side view repeats itself almost everywhere it handles its two canvases. Layer setup, thumbnail loading and marker placement are each spelled out once per canvas. The fixed zoom of the local canvas is a bare number in two places, several gray levels repeat the same color, and the three buttons that set results for a page each carry their own copy of the same loop. Changing one copy and missing its twin would let the canvases or buttons drift apart. Please have each of these rules stated once, with no change in what the user sees or what callers get.

The control drives two canvases that are meant to carry the same picture and the same marker, yet the code treats them as two unrelated things that happen to look alike. In the constructor each canvas gets an ImageDisplay in its Background and a hidden lime CrossMarker in its Overlays, written out in full both times. The two copies do not even follow the same order: one creates the marker first, the other creates the display first. A reader has to compare them to learn that the difference means nothing.

The thumbnail code in Bind has the same shape. Each display loads bmpData through the shared _paletteMapper, takes the bitmap rectangle scaled by 10 as its DisplayRange, gets a zoom, is centred on the middle of that range and is invalidated. Only the zoom differs: canvas 2 gets a fixed scale of 0.1f, and canvas 3 is fitted to the whole range. That one real difference is buried among lines that match, and the factor of 10 has to agree in both copies or the markers land in different places relative to the picture.

The three page buttons are the third case. Each checks that a view model is bound, walks PageList.PageItems, assigns ResultType and refreshes the list. What separates them is a single expression: always NG, always OK, or the opposite of the present result. Everything else is repeated scaffolding.

I want one statement of each rule and no shift in behaviour. For the constructor, a small static method that takes a canvas and hands back the two layers through out parameters fits well. The fields are readonly, and C# lets a constructor pass its own readonly fields as out arguments, so they stay readonly. Returning one object that bundles canvas, display and marker would also work, but it would mean renaming every use of the six fields, which is far more churn than this duplication justifies.

For the thumbnail I prefer a local function inside the using block to a private method. It needs the bitmap, the bitmap is only valid inside that block, and capturing it there makes it hard to call the function at a time when the data is already disposed. It takes the canvas, its display and an Action that applies the zoom. The Action runs after DisplayRange is set, which matters because the fit for canvas 3 reads that range, and before the view is centred, which is the order both copies use now.

Take a thumbnail of 200 by 100. Today both displays get a range of 2000 by 1000, canvas 2 goes to scale 0.1 and canvas 3 is fitted to the range, and each is then moved so that the centre of the range sits at the centre of the control. With the local function the same calls happen for canvas 2 and then for canvas 3, with the same range and the same centre. The factor of 10 is simply written once.

The 0.1f also appears when a marked item is shown, where the comment explains that it undoes any mouse-wheel zoom. That is the same magnification as the one set on load, so it deserves a name. A private constant makes the link explicit: if someone later wants the local picture closer, the first view and every later item change together, and not just one of them.

UpdateDisplay asks twice whether item is null. The first test combines it with an empty list and returns early, and the second falls back to the first item on the page. Nesting the empty-list check inside a single null check says the same thing with one question. A hovered item skips the whole block as it does today, an empty list with nothing hovered hides the canvas 2 marker and returns, and a list with items picks PageItems[0].

In that empty case the canvas 3 marker is left alone and toolStripButton4 keeps its state. That looks a little odd, and one might be tempted to hide both markers now that they are handled together. But it would be a visible change, and the present comment describes it as how things are, so I keep it and move the comment along with the condition.

Once an item is settled, both markers become visible and move to its GlobalCADPos. I read the position once and place the markers in a short loop over the two, then do the zoom and centring that belong only to canvas 2, and invalidate both canvases. The second marker is now placed before canvas 2 is rescaled rather than after. The two belong to different canvases, and canvas 3 is still invalidated after its marker has moved, so the final picture should be the same.

For the buttons, a helper that takes a function from the present result to the new one covers all three. Separate helpers for setting and inverting would leave two loops behind. The inversion still has to resolve Ignore through DefaultResult. With DefaultResult OK, an Ignore item currently resolves to OK and becomes NG; under the new form the function receives Ignore, resolves it to OK and returns NG. An NG item becomes OK both ways. The null check sits in the helper ahead of the loop, so the function never reads DefaultResult without a bound view model. Setting all items now also reads each ResultType before assigning it, which should be harmless for a plain property.

The palette repeats one color for 0x96 and 0x97 and another for 0xA0, 0xAA, 0xB4 and 0xFF. Listing the levels that share a color keeps each color in one place. Level 0xAA still comes out as (230, 164, 114) and 0x97 as (150, 150, 150). I leave 0x00 as a single assignment, since it has a color of its own.

Nothing a caller touches moves. The main form binds a view model through Bind and subscribes to BoardSideCommit, and both keep their signatures. All the new members are private, and the local function relies on the same C# 7 level that the out variable holding the bitmap probably already requires, so I expect no change to the project's language setting.

If tests are written around this, the useful ones pin the results: each button on a page mixing OK, NG and Ignore, the inversion with both values of DefaultResult, and a click with nothing bound. For the canvases, a check by eye is more realistic: bind a board side, confirm that both pictures use the same colors, hover an item after zooming canvas 2 with the wheel, and see it return to the fixed zoom with both markers on the same spot. An empty list is worth a look too, because the nested condition decides that case.

@@ -31,6 +31,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Fixed zoom of canvas 2, applied when a thumbnail loads and again for each marked item.
+        /// </summary>
+        private const float LocalViewScale = 0.1f;
+
+        /// <summary>
         /// Aliases of the designer panels' canvases, taken after InitializeComponent. Canvas 2 is
         /// kept at a fixed zoom and re-centred on each item; canvas 3 is fitted to the whole
         /// thumbnail once in Bind.
@@ -68,16 +73,8 @@
             _canvas2 = canvasPanel2.Canvas;
             _canvas3 = canvasPanel3.Canvas;
 
-            _crossMark2 = new CrossMarker() { Visible = false, Color = Color.Lime };
-            _imageDisplay2 = new ImageDisplay();
-            _canvas2.Background.Add(_imageDisplay2);
-            _canvas2.Overlays.Add(_crossMark2);
-
-            _imageDisplay3 = new ImageDisplay();
-            _canvas3.Background.Add(_imageDisplay3);
-
-            _crossMark3 = new CrossMarker() { Visible = false, Color = Color.Lime };
-            _canvas3.Overlays.Add(_crossMark3);
+            AttachCadLayers(_canvas2, out _imageDisplay2, out _crossMark2);
+            AttachCadLayers(_canvas3, out _imageDisplay3, out _crossMark3);
 
             uC_FlawViewPage1.ItemHoverChanged += UC_FlawViewPage1_ItemHoverChanged;
 
@@ -88,13 +85,9 @@
             for (int i = 0; i < palette.Length; i++) palette[i] = new BGRA_8U((byte)i, (byte)i, (byte)i, 255);
             palette[0x00] = Color.FromArgb(42, 32, 28).ToBGRA_8U();
 
-            palette[0x96] = Color.FromArgb(150, 150, 150).ToBGRA_8U();
-            palette[0x97] = Color.FromArgb(150, 150, 150).ToBGRA_8U();
-
-            palette[0xA0] = Color.FromArgb(230, 164, 114).ToBGRA_8U();
-            palette[0xAA] = Color.FromArgb(230, 164, 114).ToBGRA_8U();
-            palette[0xB4] = Color.FromArgb(230, 164, 114).ToBGRA_8U();
-            palette[0xFF] = Color.FromArgb(230, 164, 114).ToBGRA_8U();
+            // The levels listed together share one color.
+            foreach (var level in new[] { 0x96, 0x97 }) palette[level] = Color.FromArgb(150, 150, 150).ToBGRA_8U();
+            foreach (var level in new[] { 0xA0, 0xAA, 0xB4, 0xFF }) palette[level] = Color.FromArgb(230, 164, 114).ToBGRA_8U();
 
             _paletteMapper = new PaletteMapper(palette);
 
@@ -175,25 +168,23 @@
             {
                 using (bmpData)
                 {
-                    _imageDisplay2.LoadImage(_canvas2.RenderTarget, bmpData, _paletteMapper);
-                    // The display range is the bitmap rectangle scaled by 10; for example, a
-                    // 200x100 thumbnail spans 2000x1000 canvas units.
-                    _imageDisplay2.DisplayRange = bmpData.GetRectangle().ScaleF(10);
-
-                    _canvas2.Scale = 0.1f;
-                    _canvas2.ViewPort.MoveViewToPoint(_imageDisplay2.DisplayRange.GetCenterF(), _canvas2.ViewPort.GetCtrlCenter());
-                    _canvas2.Invalidate();
-
-
-                    _imageDisplay3.LoadImage(_canvas3.RenderTarget, bmpData, _paletteMapper);
-                    _imageDisplay3.DisplayRange = bmpData.GetRectangle().ScaleF(10);
-
-                    var displayRange = _imageDisplay3.DisplayRange;
+                    // applyZoom runs once the display range is set and before the view is centred.
+                    void ShowThumbnail(Canvas canvas, ImageDisplay imageDisplay, Action applyZoom)
+                    {
+                        imageDisplay.LoadImage(canvas.RenderTarget, bmpData, _paletteMapper);
+                        // The display range is the bitmap rectangle scaled by 10; for example, a
+                        // 200x100 thumbnail spans 2000x1000 canvas units.
+                        imageDisplay.DisplayRange = bmpData.GetRectangle().ScaleF(10);
+
+                        applyZoom();
+                        canvas.ViewPort.MoveViewToPoint(imageDisplay.DisplayRange.GetCenterF(), canvas.ViewPort.GetCtrlCenter());
+                        canvas.Invalidate();
+                    }
+
+                    ShowThumbnail(_canvas2, _imageDisplay2, () => _canvas2.Scale = LocalViewScale);
                     // Canvas 3 is fitted to the whole range rather than given a fixed scale, so it
                     // shows the entire board side.
-                    _canvas3.ViewPort.FitContentView(displayRange);
-                    _canvas3.ViewPort.MoveViewToPoint(displayRange.GetCenterF(), _canvas3.ViewPort.GetCtrlCenter());
-                    _canvas3.Invalidate();
+                    ShowThumbnail(_canvas3, _imageDisplay3, () => _canvas3.ViewPort.FitContentView(_imageDisplay3.DisplayRange));
                 }
             }
 
@@ -234,31 +225,32 @@
 
             var item = uC_FlawViewPage1.HoverItem;
 
-            // When the list is empty there is nothing to mark; the canvas 3 marker and the
-            // back-button state are left as they were.
-            if (item == null && pageList.TotalCount < 1)
-            {
-                _crossMark2.Visible = false;
-                _canvas2.Invalidate();
-                return;
-            }
-
             if (item == null)
             {
+                // When the list is empty there is nothing to mark; the canvas 3 marker and the
+                // back-button state are left as they were.
+                if (pageList.TotalCount < 1)
+                {
+                    _crossMark2.Visible = false;
+                    _canvas2.Invalidate();
+                    return;
+                }
+
                 item = pageList.PageItems[0];
-
-            }
-
-            _crossMark2.Visible = true;
-            _crossMark2.Location = item.Item.GlobalCADPos;
+            }
+
+            var cadPos = item.Item.GlobalCADPos;
+            foreach (var crossMark in new[] { _crossMark2, _crossMark3 })
+            {
+                crossMark.Visible = true;
+                crossMark.Location = cadPos;
+            }
+
             // Resets any mouse-wheel zoom the user applied, so each item is shown at the same
             // magnification.
-            _canvas2.Scale = 0.1f;
-            _canvas2.ViewPort.MoveViewToPoint(item.Item.GlobalCADPos, _canvas2.ViewPort.GetCtrlCenter());
+            _canvas2.Scale = LocalViewScale;
+            _canvas2.ViewPort.MoveViewToPoint(cadPos, _canvas2.ViewPort.GetCtrlCenter());
             _canvas2.Invalidate();
-
-            _crossMark3.Visible = true;
-            _crossMark3.Location = item.Item.GlobalCADPos;
             _canvas3.Invalidate();
 
             // The back button is usable only past the first page.
@@ -314,13 +306,7 @@
         /// </summary>
         private void toolStripSplitButton1_Click(object sender, EventArgs e)
         {
-            if (_currentBoardViewModel == null) return;
-            foreach (var itemView in _currentBoardViewModel.PageList.PageItems)
-            {
-                itemView.ResultType = ResultType.NG;
-            }
-
-            uC_FlawViewPage1.Refresh();
+            SetPageResults(current => ResultType.NG);
         }
 
         /// <summary>
@@ -330,28 +316,47 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            SetPageResults(current =>
+            {
+                var realResult = current == ResultType.Ignore ? _currentBoardViewModel.DefaultResult : current;
+                return realResult == ResultType.OK ? ResultType.NG : ResultType.OK;
+            });
+        }
+
+        /// <summary>
+        /// Marks every item on the current page as OK.
+        /// </summary>
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            SetPageResults(current => ResultType.OK);
+        }
+
+        /// <summary>
+        /// Gives every item on the current page the result computed from its present one, then
+        /// redraws the list. Does nothing while no view model is bound.
+        /// </summary>
+        private void SetPageResults(Func<ResultType, ResultType> getResult)
+        {
             if (_currentBoardViewModel == null) return;
             foreach (var itemView in _currentBoardViewModel.PageList.PageItems)
             {
-                var realResult = itemView.ResultType == ResultType.Ignore ? _currentBoardViewModel.DefaultResult : itemView.ResultType;
-                itemView.ResultType = realResult == ResultType.OK ? ResultType.NG : ResultType.OK;
+                itemView.ResultType = getResult(itemView.ResultType);
             }
 
             uC_FlawViewPage1.Refresh();
         }
 
         /// <summary>
-        /// Marks every item on the current page as OK.
-        /// </summary>
-        private void toolStripButton2_Click(object sender, EventArgs e)
-        {
-            if (_currentBoardViewModel == null) return;
-            foreach (var itemView in _currentBoardViewModel.PageList.PageItems)
-            {
-                itemView.ResultType = ResultType.OK;
-            }
-
-            uC_FlawViewPage1.Refresh();
+        /// Creates the thumbnail layer and the cross marker, hidden at first, and adds both to the
+        /// canvas.
+        /// </summary>
+        private static void AttachCadLayers(Canvas canvas, out ImageDisplay imageDisplay, out CrossMarker crossMark)
+        {
+            imageDisplay = new ImageDisplay();
+            canvas.Background.Add(imageDisplay);
+
+            crossMark = new CrossMarker() { Visible = false, Color = Color.Lime };
+            canvas.Overlays.Add(crossMark);
         }
 
         #endregion
